The clock manager gives no way to tell whether its timer is actually ticking or how far it has run. Offer a read-only public running total of ticks over the manager's lifetime, counting each tick once even when the clock is set up repeatedly, so simulator code can check clock progress.

The ElapsedEventHandler overload of SetupClock receives every tick and does nothing with it. The timer itself is a private field, so code holding a manager cannot distinguish a clock that runs from one that never started. The handler is already the single point each tick passes through, so recording progress there is the natural choice. Deriving a figure from elapsed time and the interval would only be an estimate, and would go wrong whenever the interval changes.

Counting exposes a detail that is harmless while the handler is empty: the setup method attaches the handler with += on every call and never detaches it. With microSeconds at 1000000 the interval is 1000 ms. After one setup, three ticks would give a total of 3, but after two setups each tick invokes the handler twice, and the same three ticks would give 6. Detaching the handler just before attaching it keeps exactly one subscription, so the total is 3 in both cases. On the first call the removal finds nothing and has no effect.

Elapsed is raised on thread-pool threads, so with a short interval two handlers can overlap, and a plain increment could lose a tick. I use Interlocked for both the increment and the read, which also keeps the 64-bit read whole in a 32-bit process. I write the name in full because importing System.Threading would make the bare Timer ambiguous. If setup is called while the timer runs, a tick landing between detaching and attaching could go uncounted; I accept that for a progress indicator.

The total starts at 0 and is never reset, so a caller measuring one stretch compares two readings. A tick already dispatched when the clock stops may still raise it slightly afterwards. The handler's comment says its body is empty, so it has to change too. A test should pin down that the total is 0 on a new manager, grows while the clock runs, and does not grow at double rate after a second setup.

@@ -58,6 +58,18 @@
         /// caller's thread.
         /// </summary>
         private Timer m_CallbackTimer;
+        /// <summary>
+        /// Written from thread-pool threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long m_TickCount;
+
+        /// <summary>
+        /// Number of clock ticks handled since this manager was created. It is never reset; compare
+        /// two readings to measure progress.
+        /// </summary>
+        public long TickCount {
+            get { return System.Threading.Interlocked.Read(ref m_TickCount); }
+        }
 
         public TimerManager(WatchDogManager watchDogManager) {
             m_WatchDogManager = watchDogManager;
@@ -78,6 +90,8 @@
                 // For example, 1000000 requests a one-second tick. Zero throws ArgumentException.
                 m_CallbackTimer.Interval = microSeconds / 1000.0;
                 // Routes each tick to the ElapsedEventHandler overload of SetupClock below.
+                // Detached first, so that repeated setups do not count a tick more than once.
+                m_CallbackTimer.Elapsed -= new ElapsedEventHandler(SetupClock);
                 m_CallbackTimer.Elapsed += new ElapsedEventHandler(SetupClock);
             }
             finally {
@@ -86,10 +100,11 @@
         }
         
         /// <summary>
-        /// Overload that serves as the tick handler; its body is empty, so each tick runs no code.
+        /// Overload that serves as the tick handler; each tick adds one to TickCount.
         /// </summary>
         private void SetupClock(object source, ElapsedEventArgs e)
         {
+            System.Threading.Interlocked.Increment(ref m_TickCount);
         }
 
         /// <summary>
